A control permission holds two separate nullable flags, EsVisible and EsActivado, and nothing says what the pair means. Each reader has to decide alone what a hidden but enabled control is, or what a null flag stands for, and two readers can easily disagree. We want both PermisosControlesUI and Permisos_ControlesPorUsuarios to give one answer: hidden, disabled, enabled or not defined, with hidden taking precedence. The answer must be neither stored nor sent to clients. On the entity, listeners should be notified when EsVisible or EsActivado is changed. The existing flags keep their present values.

PermisosControlesUI and Permisos_ControlesPorUsuarios both carry EsVisible and EsActivado as bool?, and EsActivado is just another name for EsActivo. With three values on each side there are nine combinations, and the classes give no meaning to any of them. Whoever reads a permission has to combine the flags, and the awkward cases are exactly the ones where two readers would part ways: a control that is hidden yet enabled, or one where a flag was never filled in.

I want the combination decided once, beside the flags. A single bool such as "usable" would be shorter, but it would merge a hidden control with a greyed-out one, and a screen treats those differently. It would also have to turn null into yes or no, which is a policy I have no ground to choose here. So I use an enum, EstadoPermisoControl, with SinDefinir, Oculto, Deshabilitado and Habilitado, and leave the treatment of SinDefinir to the reader.

The order of the checks is the real decision. EsVisible == false wins first, because whether a control is enabled is irrelevant if nobody can see it. Then EsActivado == false gives Deshabilitado, even when EsVisible is null, since that control cannot be used in any case. Habilitado requires both flags to be true, and everything left over is SinDefinir. That way a null never turns into a grant by accident.

Two examples show the difference. With EsVisible = false and EsActivado = true, today a reader who looks only at EsActivado gets true and may treat the control as usable; EstadoControl gives Oculto. With EsVisible = true and EsActivado = null, today the reader holds true and null and must guess; EstadoControl gives SinDefinir. In both cases the flags themselves still return exactly what was assigned to them.

The rule lives in one internal static method, EstadoDe, on PermisosControlesUI, and the entity calls it too. Writing the conditions out in each class would be only a few lines, but then the two could drift apart, which is the very problem I am trying to remove. EstadoControl has no setter and no DataMember on either class, so it stays out of what is sent, just as EsActivado is left without DataMember today. On the entity it also gets NotMapped, as EsActivado has, so no column is expected for it. The opening comment speaks of columns, so it needs a line saying that this member is derived.

Notification needs care on the entity. EsVisible raises OnPropertyChanged only for its own name, so anything bound to the derived state would go stale; it now raises EstadoControl as well, inside the same inequality check. The EsActivado setter only forwards to EsActivo. I compare before assigning, keep the assignment unconditional so that EsActivo receives every value it receives now, and raise EstadoControl only if the value differed. A change to EsVisible may leave the state as it was, for instance from true to null while EsActivado is false, and the extra notification is then harmless.

One limit remains: code that assigns EsActivo directly does not pass through the EsActivado setter, so it raises nothing for EstadoControl from here. The value read afterwards is still right, because it is worked out on each read, and I state the limit in the comment on the property. The permissions grid save copies Detalle, EsVisible and EsActivado from one object to the other through these setters, so it compiles and stores as before. It probably has no listener attached at that point, though that is worth checking.

A test should pin down all nine combinations on both classes, since agreement between them is the point. It should also check that changing EsVisible or EsActivado on the entity raises EstadoControl once, that assigning an equal value does not raise it, and that EsActivo still takes whatever EsActivado is given, null included. A serialization check that EstadoControl is absent from the contract would guard the last promise.

@@ -5,6 +5,7 @@
 namespace Lansazo.DataAccess
 {
     // Members that Common's files read: columns of the version those files come from.
+    // EstadoControl is no column: it is worked out from the permission's flags, and is neither stored nor sent.
 
     public partial class Usuarios
     {
@@ -19,6 +20,22 @@
         private int _nivel;
     }
 
+    /// <summary>The state of a control for a user, worked out from EsVisible and EsActivado together.</summary>
+    public enum EstadoPermisoControl
+    {
+        /// <summary>The flags do not settle it: one that the state depends on is null.</summary>
+        SinDefinir = 0,
+
+        /// <summary>The control is not shown, whatever EsActivado says.</summary>
+        Oculto = 1,
+
+        /// <summary>The control is not enabled, and EsVisible does not hide it.</summary>
+        Deshabilitado = 2,
+
+        /// <summary>The control is shown and enabled.</summary>
+        Habilitado = 3
+    }
+
     public partial class PermisosControlesUI
     {
         /// <summary>Common.PermisosUsuariosGrid.cs (PermisosPorControlSaveChanges): the permission's detail text.</summary>
@@ -28,6 +45,17 @@
         /// <summary>Common.PermisosUsuariosGrid.cs: whether the control is shown to the user.</summary>
         [DataMember]
         public bool? EsVisible { get; set; }
+
+        /// <summary>What EsVisible and EsActivado mean together for the control.</summary>
+        public EstadoPermisoControl EstadoControl { get { return EstadoDe(EsVisible, EsActivado); } }
+
+        /// <summary>The one rule for both permission classes: hidden wins over disabled, and only two true flags enable.</summary>
+        internal static EstadoPermisoControl EstadoDe(bool? esVisible, bool? esActivado)
+        {
+            if (esVisible == false) return EstadoPermisoControl.Oculto;
+            if (esActivado == false) return EstadoPermisoControl.Deshabilitado;
+            return esVisible == true && esActivado == true ? EstadoPermisoControl.Habilitado : EstadoPermisoControl.SinDefinir;
+        }
 
         /// <summary>Common.PermisosUsuariosGrid.cs: whether the control is enabled for the user, the same value as EsActivo.</summary>
         public bool? EsActivado { get { return EsActivo; } set { EsActivo = value; } }
@@ -42,12 +70,28 @@
 
         /// <summary>Common.PermisosUsuariosGrid.cs: whether the control is shown to the user.</summary>
         [DataMember]
-        public bool? EsVisible { get { return _EsVisible; } set { if (!Equals(_EsVisible, value)) { _EsVisible = value; OnPropertyChanged("EsVisible"); } } }
+        public bool? EsVisible { get { return _EsVisible; } set { if (!Equals(_EsVisible, value)) { _EsVisible = value; OnPropertyChanged("EsVisible"); OnPropertyChanged("EstadoControl"); } } }
         private bool? _EsVisible;
 
         /// <summary>Common.PermisosUsuariosGrid.cs: whether the control is enabled for the user, the same value as EsActivo.</summary>
         [NotMapped]
-        public bool? EsActivado { get { return EsActivo; } set { EsActivo = value; } }
+        public bool? EsActivado
+        {
+            get { return EsActivo; }
+            set
+            {
+                bool cambia = !Equals(EsActivo, value);
+                EsActivo = value;
+                if (cambia) OnPropertyChanged("EstadoControl");
+            }
+        }
+
+        /// <summary>
+        /// What EsVisible and EsActivado mean together for the control. Its change is notified when either of them
+        /// is set; setting EsActivo directly does not notify it.
+        /// </summary>
+        [NotMapped]
+        public EstadoPermisoControl EstadoControl { get { return PermisosControlesUI.EstadoDe(EsVisible, EsActivado); } }
     }
 
     public partial class ModificacionUI
